Opening a data file for review can fail outright when the file itself loads but its summary cannot be worked out from the data inside. The review screen promises that a file it can't handle asks for the desktop software instead, yet that promise only covers the loading step; a failure in the summary escapes while the screen is being built. Such a file should get the same desktop software notice, with the back button and no menu. Files that can be summarised must look and page as they do today, and unexpected kinds of exception must still surface.

The constructor treats reading a data file as one risky step and everything after it as safe. Only `new DataFileComplete(path).GetDataFile()` sits inside the try, and the catch takes exceptions for which `IsCommonException()` is true and then returns. The call to `Reports.GetDataFileSummary(dataFile, true).ToArray()` comes later, after the scroll box has been added, with nothing around it. If the report cannot be made from the loaded data, the exception leaves the constructor.

That matters because of how the view is opened. The files screen constructs it directly as the argument of `Navigator.PushNormalView`, so a throwing constructor means no view is pushed, and the exception carries on into whatever handled the selection. The class summary says that a file that can't be read asks for the desktop software. From the user's side, a file that loads but cannot be summarised is the same case: the handheld can't show it.

Take a file whose load succeeds but whose summary throws something `IsCommonException()` accepts. Under the present lines `dataFile` is assigned, the try ends normally, a `ScrollBox` is added, and then the exception escapes. Under the new lines the exception is raised while the try is still active, the same catch handles it and the constructor returns early. For a healthy file with 20 summary rows and 8 rows per page, both versions produce pages 0, 1 and 2 with 8, 8 and 4 rows, added to the scroll box and the focus manager in that order.

The simplest idea is to move the summary line up into the try, but its result is held in a `var`, and declaring it before the try means spelling out a row type that these lines never name. What I can name is `FocusablePage`, since `AddChild<FocusablePage>` already accepts a `FocusablePageWithTable`. So I move the row fetching and the paging into a private helper, `CreateSummaryPages`, which returns a list of pages, and call it right after the load. The constructor then only has to attach finished pages.

I also consider stretching the try over the scroll box and the loop, and reject it. A failure halfway would leave a scroll box already among the children when the catch runs, and the notice would share the screen with it. Building the pages first means that on failure nothing of the summary has been attached. A second try around the report alone would need its own copy of the notice, which is worse than widening the one that exists.

`ToArray()` has to stay inside the helper. If the report yields its rows lazily, the failure only appears on enumeration, and the array forces that while the catch still applies. The later `Skip` and `Take` run over a plain array, so it does not matter when a page enumerates them. The page constructors now also run under the catch, and before the scroll box exists; they are already evaluated before being handed to `AddChild`, so they probably don't depend on a parent, but that is worth a quick check.

Some things deliberately stay put. The exception filter is the same, so an exception it does not accept still propagates from the constructor, even when it comes from the summary. An empty summary still gives no page and is not treated as a failure, because nothing went wrong in making it. The constructor signature is unchanged, so the files screen needs no adjustment. The header comment and the class summary both speak only of reading the file, so their wording has to grow to include the summary, and the list needs `System.Collections.Generic`.

A test should pin down the failing case first: a file that loads but whose report throws a common exception must construct without throwing and end up with no menu and no scroll box. Next to it I would keep a 20 row file giving three pages in order, a file with exactly 8 rows giving a single page at that page size, and an exception outside the filter still escaping. Finding a data file that loads yet defeats the report is the awkward part, and probably calls for one prepared by hand.

@@ -1,10 +1,11 @@
 /*
- * Builds the review screen for one data file. It reads the file, splits its summary rows into
- * focusable table pages inside a scroll box, and adds a menu on the right soft button. Once the
- * file has been read, the menu has the stations table entry, and it gets a stations charts entry
- * only for discharge files.
+ * Builds the review screen for one data file. It reads the file and splits its summary rows into
+ * focusable table pages, then puts the pages inside a scroll box and adds a menu on the right soft
+ * button. If reading the file or making its summary fails, a notice takes the place of both. The
+ * menu has the stations table entry, and it gets a stations charts entry only for discharge files.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TalteVan.Framework.Configuration;
 using TalteVan.Framework.Data;
@@ -18,8 +19,8 @@
 {
     /// <summary>
     /// The summary of a finished data file, with a menu to its stations table and, for a
-    /// discharge file, its stations charts. A file that can't be read asks for the desktop
-    /// software instead.
+    /// discharge file, its stations charts. A file that can't be read, or whose summary can't
+    /// be made from the data in it, asks for the desktop software instead.
     /// </summary>
     public class DataFileSummaryView : View
     {
@@ -29,9 +30,13 @@
             LeftSoftButton = AddChild(new Button(backButton, ButtonType.SoftLeftWithArrow, (a, b) => Navigator.PopView()));
 
             DataFile dataFile;
+            List<FocusablePage> pages;
             try
             {
                 dataFile = new DataFileComplete(path).GetDataFile();
+                // A file can load and still hold data that no summary can be made from, so the
+                // pages are built here, before anything of the summary is added to the view.
+                pages = CreateSummaryPages(dataFile);
             }
             catch (Exception e) when (e.IsCommonException())
             {
@@ -42,12 +47,9 @@
             }
 
             var scrollBox = AddChild(new ScrollBox());
-            var table = Reports.GetDataFileSummary(dataFile, true).ToArray();
-            // Each page holds MaxNumberOfVisibleRows rows and the last page may be partial. At 8
-            // rows per page, 20 rows give pages of 8, 8 and 4; an empty summary gives no page.
-            for (int page = 0; page * Table.MaxNumberOfVisibleRows < table.Length; page++)
+            foreach (var page in pages)
             {
-                FocusManager.Add(scrollBox.AddChild<FocusablePage>(new FocusablePageWithTable(page, table.Skip(page * Table.MaxNumberOfVisibleRows).Take(Table.MaxNumberOfVisibleRows))));
+                FocusManager.Add(scrollBox.AddChild<FocusablePage>(page));
             }
 
             Menu = new Menu(this, ButtonType.SoftRight);
@@ -64,5 +66,23 @@
                 incrementer.Increment();
             }
         }
+
+        /// <summary>
+        /// Makes the summary of the data file and splits its rows into table pages, in order.
+        /// Exceptions from making the summary are left to the caller.
+        /// </summary>
+        private static List<FocusablePage> CreateSummaryPages(DataFile dataFile)
+        {
+            var pages = new List<FocusablePage>();
+            // ToArray makes every row now, so a failure shows up here and not when a page is drawn.
+            var table = Reports.GetDataFileSummary(dataFile, true).ToArray();
+            // Each page holds MaxNumberOfVisibleRows rows and the last page may be partial. At 8
+            // rows per page, 20 rows give pages of 8, 8 and 4; an empty summary gives no page.
+            for (int page = 0; page * Table.MaxNumberOfVisibleRows < table.Length; page++)
+            {
+                pages.Add(new FocusablePageWithTable(page, table.Skip(page * Table.MaxNumberOfVisibleRows).Take(Table.MaxNumberOfVisibleRows)));
+            }
+            return pages;
+        }
     }
 }
